Code that works with a root rack can read its fiber optic and copper cable but has no way to choose either, so both stay empty on a new rack. Let callers choose each cable independently and clear it again, without changing the saved XML format.

FOCable and CuCable both have private setters and no initializer. On a freshly built CablingRootRack both are null, and no outside code can change that. FOCable carries DataMember, so reading XML can fill it, but only if the file already holds a cable. CuCable has no such route. The properties around them describe the cable settings, yet the cable those settings lead to cannot be recorded on the rack.

I want two small methods, SetFOCable and SetCuCable, each assigning its own property. Making the setters public would be shorter, but it would also make the comment on CablingProject, which calls it the only member with a public setter, untrue. It would open the properties to anything that binds to them as well. One method taking both cables would force a caller changing the copper choice to pass the fiber one again, so I keep them separate. Null is accepted and means no cable chosen, which is the state a new rack starts in.

Take a new rack and a TeICabFoCable called fo. Today FOCable is null and a caller has no means to store fo. With the method, SetFOCable(fo) makes FOCable return that same object and leaves CuCable null; SetFOCable(null) brings FOCable back to null.

The two differ once a project is saved. FOCable is a data member, so a chosen fiber cable goes into its existing XML element. CuCable is not, and adding DataMember would alter the stored format, so the copper choice has to be made again after loading; the comments should say so. CablingRootRack is among the types registered for serialization, but until now FOCable has probably been written only as null, so whether a real TeICabFoCable from the database serializes cleanly still has to be checked. A test should pin down set and clear for each cable, their independence, and a round trip that keeps FOCable and drops CuCable.

@@ -15,15 +15,15 @@
 public class CablingRootRack : CablingRack
 {
   /// <summary>
-  /// No initializer and a private setter, so it stays null unless set inside the class or read back
-  /// from XML.
+  /// No initializer and a private setter, so it stays null until SetFOCable is called or it is read
+  /// back from XML.
   /// </summary>
   [DataMember]
   public TeICabFoCable FOCable { get; private set; }
 
   /// <summary>
   /// Without DataMember this member is left out of the XML, so a root rack read back by Deserialize
-  /// has it null.
+  /// has it null until SetCuCable is called again.
   /// </summary>
   public TeICabCuCable CuCable { get; private set; }
 
@@ -84,4 +84,20 @@
 
   [DataMember]
   public CopperMediaCableTypeProp CuCableTypeProp { get; private set; } = new CopperMediaCableTypeProp();
+
+  /// <summary>
+  /// Chooses the fiber optic cable of this rack; null clears the choice. It is saved with the XML.
+  /// </summary>
+  public void SetFOCable(TeICabFoCable cable)
+  {
+    FOCable = cable;
+  }
+
+  /// <summary>
+  /// Chooses the copper cable of this rack; null clears the choice. It is not saved with the XML.
+  /// </summary>
+  public void SetCuCable(TeICabCuCable cable)
+  {
+    CuCable = cable;
+  }
 }
